An actor's movement speed can only be set outright through setSpeed, which takes a whole number and says nothing about time. A slow floor, a sticky hit or a short dash boost therefore has to remember the old speed, keep its own timer and put the value back. That goes wrong as soon as two effects overlap.

Let callers slow or quicken an actor by a factor for a given number of seconds, after which normal speed returns by itself. They should also be able to end it early. Actors with no such effect must move exactly as now.

The wanted horizontal velocity is worked out in one expression, MoveVector times MoveSpeed times the _speed argument, and the current rigidbody velocity is then subtracted from it. There is no place in that product for a passing influence. The only handle a caller has on MoveSpeed is setSpeed(int speed), whose signature carries no duration and cannot express a fraction. Update, meanwhile, returns when the actor is not initialised and otherwise does nothing, so nothing in the mover ever changes MoveSpeed with time.

A caller who wants a two second slow therefore has to save the speed, set a lower one, wait and restore it. If a second effect starts in between, it saves the already lowered speed as if it were the normal one, and the actor can end up slow for good. The mover is the right owner of this, because it knows both the base speed and the moment the factor is used.

I could add an overload of setSpeed with a duration that swaps MoveSpeed and puts it back later. That only moves the save-and-restore problem inside the class: a plain setSpeed made during the effect would be overwritten when the old value returns. Keeping a separate factor that multiplies the product avoids it. MoveSpeed is never touched by the effect, so there is nothing to restore, and a lasting speed change made meanwhile should simply hold once the factor is back to 1.

Take MoveSpeed 5, _speed 1 and a heading straight along +Z, with the actor already moving at 5 along +Z. Today the wanted velocity is 5 and the gap is 0. With a factor of 0.5 in force the wanted velocity becomes 2.5 and the gap is -2.5, so the actor is braked towards the lower speed through the same steering as any other change of speed. With no effect set the factor is 1.0, the product is the same 5 and the gap is again 0.

The countdown belongs in Update, behind the existing Initialized check, and uses Time.deltaTime. An effect of 0.05 seconds at 0.02 per frame goes to 0.03, then 0.01, then below zero, and on that third frame the factor returns to 1. The length is thus rounded up to a whole frame, which is fine for gameplay effects. Scaled time also means the effect waits while the game is paused through the time scale. An effect set before initialisation does not start to run down until Update gets past the check.

Some inputs need a decision. A duration of zero or less has no sensible running effect, so I treat it as a request for normal speed and clear whatever is active. A negative factor would send the actor against its heading, so it is raised to 0, which steers the actor to rest while the effect lasts. A new call replaces the previous factor and its time instead of stacking. Multiplying several effects would need a list with separate timers, and I see no need for that yet.

The factor applies to the wanted velocity alone. The animator keeps receiving the input speed, so a slowed actor still plays its usual run. I prefer that to feeding it a scaled value, since the blend thresholds were probably tuned for the input range. The comment beside the product says so, and the class description gains a sentence about the timed factor.

A test should pin down that the gap is unchanged when no effect is set, and that a factor of 0.5 halves the wanted velocity. It should also check that the factor is back to 1 once the time has run out, that an early clear and a zero duration both restore it at once, and that a negative factor acts as 0. One more case is worth having: calling setSpeed during an effect and confirming that the new speed survives its end.

@@ -3,13 +3,20 @@
  * step with that motion. Do turns a heading into an acceleration toward the wanted horizontal
  * velocity, but only after CanMove clears the actor's state; Stop cancels that velocity in one
  * step. Turn and TurnBase rotate the transform. Nothing moves until Start has found an Actor and
- * set Initialized.
+ * set Initialized. SetTemporarySpeed scales the wanted velocity for a while, and Update ends the
+ * effect when its time runs out.
  */
 using UnityEngine;
 
 //! ActorMove
 public class ZALNETOR_Move : ZALNETOR_MoveBase
 {
+	//! 一時的な速度倍率(1.0で通常)
+	private float temporarySpeedScale = 1.0f;
+
+	//! 一時的な速度倍率の残り時間(秒)
+	private float temporarySpeedTime = 0.0f;
+
 	public override void Do(float _speed, float _direction, bool _turn)
 	{
 		//! 向きベクトルを求める
@@ -34,7 +41,8 @@
 		MoveVector = _move;
 
 		//! 加える力を求める
-		var force = MoveVector * MoveSpeed * _speed;
+		// The temporary scale changes the wanted velocity only; the animator still gets _speed.
+		var force = MoveVector * MoveSpeed * _speed * temporarySpeedScale;
 
 		//! 加える力 - 現在の速度
 		var velocity = force - Actor.MyRigidbody.velocity;
@@ -75,6 +83,29 @@
 		NowMoving = true;
 	}
 	
+	//! 一定時間だけ移動速度の倍率を変える
+	public void SetTemporarySpeed(float _scale, float _seconds)
+	{
+		//! 時間が無い場合は通常の速度に戻す
+		if (_seconds <= 0.0f)
+		{
+			ClearTemporarySpeed();
+			return;
+		}
+
+		// A negative scale would push the actor against its heading, so zero is the lowest.
+		// A new call replaces the running effect; the two do not stack.
+		temporarySpeedScale = Mathf.Max(0.0f, _scale);
+		temporarySpeedTime = _seconds;
+	}
+
+	//! 一時的な速度倍率を解除する
+	public void ClearTemporarySpeed()
+	{
+		temporarySpeedScale = 1.0f;
+		temporarySpeedTime = 0.0f;
+	}
+
 	// 停止する
 	public override void Stop()
 	{
@@ -269,6 +300,16 @@
 		{
 			return;
 		}
+
+		//! 一時的な速度倍率の残り時間を減らす
+		if (temporarySpeedTime > 0.0f)
+		{
+			temporarySpeedTime -= Time.deltaTime;
+			if (temporarySpeedTime <= 0.0f)
+			{
+				ClearTemporarySpeed();
+			}
+		}
 	}
 
 	//! 移動
